The scenarios page shows either outstanding or completed scenarios, but it never says how far the learner has got. A category with some scenarios finished looks the same as one never started, and when nothing matches the selected filter the area under the buttons is simply blank, which looks like a failure. We want each listed category to show how many of its scenarios are completed out of its total, an overall figure at the top, and a clear message when the selected list is empty. Which scenarios appear under each filter must not change.

Today Load asks one question of each category: does any of its contexts have the requested completion state? It keeps the categories where the answer is yes and turns each into a CategoryView. The view then asks the same question again, context by context, in its Source method, and fills its grid with the contexts that match. Load stops at the first context that matches, and Source drops every context on the other side of the filter. That is why the page cannot show progress: neither step ever counts the completed contexts against the total.

The blank page has a similar cause. If no category has a matching context, the array is empty, the render list is empty, the old children are cleared and nothing is put in their place. A learner who taps Completed before finishing anything gets no explanation, and neither does one who has finished everything and opens Outstanding. The second case is the worse one, because the best possible result is shown as an empty screen.

A small example makes it concrete. Suppose there are two categories, one with eight contexts of which three are completed, and one with two contexts, both completed. Under Outstanding the present lines give the first category's title and five cells, with no hint of the other three, while the second category is absent without comment. With the new lines the page opens with "5 of 10 completed", the first category carries "3 of 8 completed" above the same five cells, and the second still appears only under Completed, where it reads "2 of 2 completed".

Now take the same ten contexts with none completed, and tap Completed. At present the filter yields no categories and the area stays empty. Afterwards it shows "0 of 10 completed" followed by "You have not completed any scenarios yet." If all ten are completed and the filter is Outstanding, it shows "10 of 10 completed" and a congratulating message instead.

The natural place for the split is Load, taken once per rebuild. I put it in a small CategoryProgress class that sorts a category's contexts into completed and outstanding with a single lookup. Each context is asked about once and lands in exactly one group, so the two groups always add up to the total. A lookup also keeps the source order inside each group, so the cells come out in the same order as they do from the present Where.

The alternative closest to the existing code is to leave Source where it is and add a counting method beside it in CategoryView. I decide against that because the view finds the filter by walking up to the page with FindParent and reading ShowCompleted. That already forces Load to assign the field before any view initializes, and counts worked out at that later moment could disagree with the overall figure worked out in Load. Handing each view its contexts and its two counts removes the ordering rule and keeps every number on the page from the same instant.

With that, Source has no purpose and goes away. ShowCompleted itself stays, since Load still has to remember which filter was chosen last for later rebuilds. Its comment has to change, because the reason it gives, the read through FindParent, no longer holds. The description at the top of the file says the same thing about the grids and needs the same correction, along with a word about the summary and the empty message.

CategoryView keeps its Category field and its List, since those are public names, and gains fields for the contexts and counts. The split reads the completion state through UserSession.Current.ScenariosKnowledge, the path the view itself uses today, and other pages read the knowledge the same way. The page's own filter goes through User instead; the two must already agree, or a category could be listed with an empty grid, so settling on one should make no difference to what is listed.

The beginner flag matters here because it is passed into every completion check. I read it once at the start of the split and pass the same value for all categories, so a single rebuild never mixes two rules. A learner whose level changes may therefore see different totals of completed scenarios on the next rebuild, which is right: the counts follow the same rule as the lists.

There are two ways to have nothing to show, and they should not share a message. If there are contexts but none match, the text depends on the filter. If there are no contexts at all, telling the learner that everything is completed would be false, so that case gets its own neutral sentence and the overall figure is left out. Leaving it out also means the bar never has to divide by zero, since a category is listed only when it has at least one matching context and so has a positive total.

For the display I want one view used both at the top and under each category title, so the two cannot drift apart. It holds a short label and a thin bar whose filled part is a fraction of the track width. The file already binds an image height to a fraction of the cell width, and the same kind of length binding serves the bar, so it follows the layout instead of relying on a width measured once. Three of eight gives a ratio of 0.375, and zero completed gives an empty track. The colours are bound in the same way as the cell background.

The label is marked for translation even though it contains numbers. The cells already do that with their challenge count, so I follow it. Each distinct pair of numbers is then probably a separate phrase for the translation service, which is worth checking. A bare "3/8" would avoid that, but it would be ambiguous under the Outstanding filter, where a reader could take the three for what is left.

Refreshing needs no new mechanism. The figures are built in the same Load that builds the lists, behind the same ReloadRequired check, so they are exactly as fresh as the cells around them. The whole content, summary and message included, goes into Categories as one list, so the existing clear-then-add steps replace it in full and an old message cannot linger after switching filters.

Tests should fix the split first: three completed of eight gives groups of three and five, in source order, and a category with no contexts gives a total of zero and is listed under neither filter. Then the content for each filter: a mixed category appears under both with the same counts and different cells, an empty result yields the message that fits the filter, and no scenarios at all yields the neutral message without a summary. A last check worth having on a device is that the bar's fill tracks the page width, since that depends on layout.

@@ -1,14 +1,16 @@
 /*
  * Builds a page listing scenario categories, filtered to either outstanding or completed contexts,
- * with two buttons that switch the filter. Each matching category becomes a CategoryView holding a
- * grid of ContextView cells. Each grid filters its contexts by reading the parent page's
- * ShowCompleted field, so Load must set that field before it creates the category views. A
+ * with two buttons that switch the filter. Each matching category becomes a CategoryView holding its
+ * completion count and a grid of ContextView cells. Load splits every category into completed and
+ * outstanding contexts once, and hands each view the contexts and counts it shows. An overall count
+ * comes first, and a message takes the place of the categories when none match the filter. A
  * ReloadRequired flag decides whether navigation rebuilds the list. Events or a toggle raise the
  * flag, and a rebuild clears it, so a cached page shown again keeps its views. Tapping a cell
  * launches that context's challenges.
  */
 using Domain;
 using Olive;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zebble;
@@ -114,18 +116,17 @@
         // untouched.
         if (!ReloadRequired) return;
 
-        // This must be assigned before the new CategoryView instances initialize, because their
-        // Source method reads it through FindParent.
+        // Remembered so that a rebuild on a later navigation uses the filter chosen last.
         ShowCompleted = completed;
 
-        // A category is kept if at least one of its contexts matches the requested state. A
-        // category with mixed contexts therefore appears in both lists, and CategoryView.Source
-        // shows only its matching contexts.
-        var categories = Domain.Scenarios.Current.Categories
-            .Where(x => x.Contexts.Any(b => User.ScenariosKnowledge.Completed(b, IsUserAbsoluteBeginner) == completed))
+        // The split is taken once per rebuild, so the lists, the counts and the empty message all
+        // describe the same state.
+        var isBeginner = IsUserAbsoluteBeginner;
+        var progress = Domain.Scenarios.Current.Categories
+            .Select(x => new CategoryProgress(x, isBeginner))
             .ToArray();
 
-        var render = categories.Select(x => new CategoryView { Category = x }).ToList();
+        var render = CreateContent(progress, completed);
 
         await UIWorkBatch.Run(() => Categories.ClearChildren());
         await UIWorkBatch.Run(() => Categories.AddRange(render));
@@ -133,6 +134,49 @@
         // The flag is cleared only after the new views are added. If an earlier step throws, the
         // next navigation tries the rebuild again.
         ReloadRequired = false;
+    }
+
+    /// <summary>
+    /// Creates everything shown below the filter buttons: the overall count, then either the
+    /// matching categories or a message saying why there are none.
+    /// </summary>
+    static List<View> CreateContent(CategoryProgress[] progress, bool completed)
+    {
+        var content = new List<View>();
+        var total = progress.Sum(x => x.Total);
+
+        if (total > 0)
+            content.Add(new CompletionView { Completed = progress.Sum(x => x.Completed.Length), Total = total });
+
+        // A category is kept if at least one of its contexts matches the requested state. A
+        // category with mixed contexts therefore appears in both lists, each time with only its
+        // matching contexts.
+        var matching = progress.Where(x => x.Matching(completed).Length > 0).ToArray();
+
+        content.AddRange(matching.Select(x => new CategoryView
+        {
+            Category = x.Category,
+            Contexts = x.Matching(completed),
+            CompletedCount = x.Completed.Length,
+            TotalCount = x.Total
+        }));
+
+        if (matching.Length == 0)
+            content.Add(new Regular { Text = EmptyMessage(total, completed), Translate = true, Wrap = true }
+                .Set(x => x.Style.TextAlignment = Alignment.Middle)
+                .Set(x => x.Style.Margin(top: 40, right: 10, bottom: 0, left: 10)));
+
+        return content;
+    }
+
+    static string EmptyMessage(int total, bool completed)
+    {
+        // Without any scenarios, neither of the other messages would be true.
+        if (total == 0) return "There are no scenarios to show.";
+
+        return completed
+            ? "You have not completed any scenarios yet."
+            : "Well done! You have completed all the scenarios.";
     }
 
     async Task ToggleCompleted(TouchEventArgs args)
@@ -152,12 +196,43 @@
 
     public override Task OnBackTapped() => Model.TapBack();
 
+    /// <summary>
+    /// The contexts of one category, split by completion state at the time of creation. Every
+    /// context is in exactly one of the two groups, in its original order.
+    /// </summary>
+    public class CategoryProgress
+    {
+        public readonly Domain.Scenarios.Category Category;
+        public readonly Domain.Scenarios.Context[] Completed, Outstanding;
+
+        public CategoryProgress(Domain.Scenarios.Category category, bool isBeginner)
+        {
+            Category = category;
+
+            var knowledge = UserSession.Current.ScenariosKnowledge;
+            var byState = category.Contexts.ToLookup(x => knowledge.Completed(x, isBeginner));
+
+            Completed = byState[true].ToArray();
+            Outstanding = byState[false].ToArray();
+        }
+
+        public int Total => Completed.Length + Outstanding.Length;
+
+        public Domain.Scenarios.Context[] Matching(bool completed) => completed ? Completed : Outstanding;
+    }
+
     [EscapeGCop("Auto-generated")]
     [SourceCode("Views/Practice/Scenarios/Scenarios.zbl")]
     public class CategoryView : Stack
     {
         public Domain.Scenarios.Category Category;
 
+        /// <summary>
+        /// Only the contexts to show in the grid. The counts cover the whole category.
+        /// </summary>
+        public Domain.Scenarios.Context[] Contexts;
+        public int CompletedCount, TotalCount;
+
         public Grid<Domain.Scenarios.Context, ContextView> List = new Grid<Domain.Scenarios.Context, ContextView>();
 
         protected override async Task InitializeFromMarkup()
@@ -167,23 +242,17 @@
             var title = new Bold { Text = Category.Name, Translate = true }
                 .Set(x => x.Style.Font.Size = 20)
                 .Set(x => x.Style.Margin(top: 25, right: 10, bottom: 0, left: 10));
+
+            var completion = new CompletionView { Completed = CompletedCount, Total = TotalCount };
 
             List.Id = "List";
             List.ExactColumns = true;
             // Fits as many 150-unit columns as the root width allows, with any remainder
             // truncated. For example, a width of 400 gives 2 columns.
             List.Columns = (int)(Root.ActualWidth / 150);
-            List.DataSource = Source().ToList();
-
-            await AddRange(new View[] { title, List });
-        }
-
-        Domain.Scenarios.Context[] Source()
-        {
-            // Walks up the view tree to the owning page. This works only while the category view
-            // sits inside a Scenarios page during initialization.
-            var com = FindParent<Scenarios>().ShowCompleted;
-            return Category.Contexts.Where(x => UserSession.Current.ScenariosKnowledge.Completed(x, IsUserAbsoluteBeginner) == com).ToArray();
+            List.DataSource = Contexts.ToList();
+
+            await AddRange(new View[] { title, completion, List });
         }
     }
 
@@ -231,4 +300,39 @@
         /// </summary>
         string CountChallenges() => "challenge".ToCountString(IsUserAbsoluteBeginner ? Item.Conversations.OrEmpty().Length : Item.Challenges.Length);
     }
+
+    /// <summary>
+    /// A label such as "3 of 8 completed" above a bar filled in the same proportion. Total must be
+    /// greater than zero.
+    /// </summary>
+    public class CompletionView : Stack
+    {
+        public int Completed, Total;
+
+        protected override async Task InitializeFromMarkup()
+        {
+            await base.InitializeFromMarkup();
+            Style.Margin(top: 5, right: 10, bottom: 5, left: 10);
+
+            var label = new Light { Text = $"{Completed} of {Total} completed", Translate = true }
+                .Set(x => x.Style.Font.Size = 12);
+
+            var track = new Canvas()
+                .Set(x => x.Style.Height = 6)
+                .Set(x => x.Style.BorderRadius = 3);
+            track.Bind("BackgroundColor", () => SolveRioColors.Shade1);
+
+            // The fill is bound to the track's width and follows it as the layout changes. For
+            // example, 3 of 8 fills 37.5% of the track.
+            var ratio = (float)Completed / Total;
+            var fill = new Canvas()
+                .Set(x => x.Style.Height = 6)
+                .Set(x => x.Style.BorderRadius = 3)
+                .Set(x => x.Style.Width = new Length.BindingLengthRequest(track.Width, w => w * ratio));
+            fill.Bind("BackgroundColor", () => SolveRioColors.Violet);
+
+            await track.Add(fill);
+            await AddRange(new View[] { label, track });
+        }
+    }
 }
